The five-state level indicator spells out how a band looks on its light ten times: once per band when the value picks a band, and once per band when a brush or flash setting changes. The two sets are even worded differently, with an if/else around true and false in one and a plain assignment in the other. Anyone changing how a band is shown must keep all ten in step. State that look once and have both paths rely on it. The light must show the same brush and pulse as today for every band, and nothing changes for users of the control.

There are two routes by which a band reaches the light. One is the chain of threshold branches, which sets a band's flag and then gives the light that band's pulse and brush. The other is the switch over the state, which gives the light the same pulse and brush again, but only if that band's flag is set. Both do the same thing to the light once they have decided to act.

The awkwardness is that this shared act is written out each time. In the threshold branches the pulse is set through a four-line if/else that assigns true when the flash property is true and false when it is false. That is just a copy of a bool. The switch already copies the flash property directly, so the two routes say the same thing in two dialects, and a reader has to check that they really agree.

The cost is in upkeep rather than in behaviour. I compare the bands and find that each one pairs its own flash property with its own brush, so nothing is wrong on screen today. But with ten copies, a slip such as band 4's pulse beside band 5's brush is easy to make and hard to spot among so many similar lines.

So I put the look of a band into one small private method, PaintLight, which takes the light, the pulse and the brush, and assigns the two properties. Each threshold branch becomes its flag plus one call, and each case of the switch becomes its flag test plus one call. The pairing of flash property and brush then sits on a single line per band and route, where a mismatch stands out.

The smallest alternative is to replace only the if/else blocks with direct assignments. That removes the odd idiom but leaves ten pairs of assignments, and the rule that pulse and brush always go together still lives nowhere in particular. Since the switch has to be compared with the branches anyway, I prefer to settle both with the same method.

A bolder alternative is to let the threshold branches only set the flag and then call the switch to do the painting. I decide against it. The switch belongs to an overridable method, so a derived class that changes it would suddenly take part in the threshold route as well. The switch also tests the flag that the branch has just set, which would be a roundabout way to reach a known answer. A private static method has neither drawback.

Another tempting step is a table of bands holding flag, brush and flash property. The flags are separate protected fields and are shared with the base class according to the file's own description of them, so they have to stay as they are. A table would need a translation layer on top of them, which is more machinery than five short branches deserve.

Take a first example. Say State4Threshold is 80, IndicatorFlashState4 is true, State4Brush is DodgerBlue, and a value of 85 arrives that the band 5 branch has not claimed. Under the present lines LEDState4IsOn becomes true, the if takes its first arm and sets LEDPulse to true, and LEDBrush becomes DodgerBlue. Under the new lines the flag is set the same way and PaintLight receives true and DodgerBlue, so the light ends up with exactly those two values.

Now the opposite case. The light is still pulsing from band 4, and the value falls to a level that only the final else accepts, with IndicatorFlashState1 false. Today the else arm assigns false and so stops the pulse, and then the brush becomes State1Brush. PaintLight receives false and assigns it without any condition, so the pulse stops there too. This is the reason the assignment must never be skipped when the flag is false, and I keep that explanation in the comment on PaintLight, because the one beside band 5 goes away.

The flag tests in the switch stay where they are, one per case. If State4Brush changes while band 2 is shown, LEDState4IsOn is false and the case does nothing, both before and after. I do not move that test into PaintLight, because the threshold branches have no such condition and the method would then need to know about flags as well as looks.

A missing light deserves a check. In the switch, a null light with a set flag throws at the first assignment today. With PaintLight it throws at the same assignment, one call deeper, and with a clear flag the light is still not touched at all. The type of exception is the same, so whatever handling surrounds the switch sees what it sees now. I add no null test, since that would be a separate decision.

There is one small difference in order that I want to be honest about. Today the brush property is read after LEDPulse has been assigned, whereas the new call reads both properties first and then assigns pulse and brush in that order. It would matter only if assigning the pulse caused the brush property itself to change, which is probably not something the light does. The order of the two assignments on the light is kept.

The comments need some care. The line about applying only a state that is currently shown appears in all five cases, and once above them is enough. The remark that band 1 catches everything below State2Threshold still holds and stays with its call. The note that states 1–3 are handled here again also remains true, because the switch keeps all five cases. No public or protected name changes, so a derived class or a binding has nothing to adapt to.

A test should pin down the result per band on both routes. For each of the five bands, with the flash property once true and once false, it should pick the band by value and check LEDPulse and LEDBrush, then change that band's brush and flash and check again. It should also move from a pulsing band to a steady one and confirm that the pulse ends, and change the brush of a band that is not shown and confirm that the light keeps its look. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -260,6 +260,20 @@
         #region LED Settings
 
         /// <summary>
+        /// Gives the light the look of one band. The pulse and the brush are always assigned
+        /// together, because the band shown before may have left the light pulsing or in its own
+        /// colour. Whether the band is to be shown at all is decided by the caller.
+        /// </summary>
+        /// <param name="light">The light to paint.</param>
+        /// <param name="pulse">The flash setting of the band.</param>
+        /// <param name="brush">The brush of the band.</param>
+        private static void PaintLight(LEDDisplays.LEDLight light, bool pulse, Brush brush)
+        {
+            light.LEDPulse = pulse;
+            light.LEDBrush = brush;
+        }
+
+        /// <summary>
         /// This reapplies one band's brush and pulse flag to the light, but only when that band is
         /// the one ChangeValue last selected; it never changes which band is shown. For example,
         /// with Value 45 and default thresholds (band 2), changing State4Brush leaves the light
@@ -283,60 +297,32 @@
                 {
                     // States 1–3 are handled here again, so this override alone covers all five
                     // bands without calling the base version.
+                    // Each case applies its state only if that state is currently shown. Otherwise
+                    // skip
                     case StateIndicator.State1:
-                        {
-                            // Apply only if this state is currently shown. Otherwise skip
-                            if (LEDState1IsOn)
-                            {
-                                light.LEDPulse = IndicatorFlashState1;
-                                light.LEDBrush = State1Brush;
-                            }
-                            break;
-                        }
+                        if (LEDState1IsOn)
+                            PaintLight(light, IndicatorFlashState1, State1Brush);
+                        break;
 
                     case StateIndicator.State2:
-                        {
-                            // Apply only if this state is currently shown. Otherwise skip
-                            if (LEDState2IsOn)
-                            {
-                                light.LEDPulse = IndicatorFlashState2;
-                                light.LEDBrush = State2Brush;
-                            }
-                            break;
-                        }
+                        if (LEDState2IsOn)
+                            PaintLight(light, IndicatorFlashState2, State2Brush);
+                        break;
 
                     case StateIndicator.State3:
-                        {
-                            // Apply only if this state is currently shown. Otherwise skip
-                            if (LEDState3IsOn)
-                            {
-                                light.LEDPulse = IndicatorFlashState3;
-                                light.LEDBrush = State3Brush;
-                            }
-                            break;
-                        }
+                        if (LEDState3IsOn)
+                            PaintLight(light, IndicatorFlashState3, State3Brush);
+                        break;
 
                     case StateIndicator.State4:
-                        {
-                            // Apply only if this state is currently shown. Otherwise skip
-                            if (LEDState4IsOn)
-                            {
-                                light.LEDPulse = IndicatorFlashState4;
-                                light.LEDBrush = State4Brush;
-                            }
-                            break;
-                        }
+                        if (LEDState4IsOn)
+                            PaintLight(light, IndicatorFlashState4, State4Brush);
+                        break;
 
                     case StateIndicator.State5:
-                        {
-                            // Apply only if this state is currently shown. Otherwise skip
-                            if (LEDState5IsOn)
-                            {
-                                light.LEDPulse = IndicatorFlashState5;
-                                light.LEDBrush = State5Brush;
-                            }
-                            break;
-                        }
+                        if (LEDState5IsOn)
+                            PaintLight(light, IndicatorFlashState5, State5Brush);
+                        break;
                 }
             }
 
@@ -381,14 +367,7 @@
                         // Set LED State 5 is on
                         LEDState5IsOn = true;
 
-                        // The pulse is assigned on every branch because the previous band may have
-                        // left the light pulsing.
-                        if (IndicatorFlashState5)
-                            light.LEDPulse = true;
-                        else
-                            light.LEDPulse = false;
-
-                        light.LEDBrush = State5Brush;
+                        PaintLight(light, IndicatorFlashState5, State5Brush);
                     }
 
                     else if (newValue >= State4Threshold)
@@ -396,36 +375,21 @@
                         // Set LED State 4 is on
                         LEDState4IsOn = true;
 
-                        if (IndicatorFlashState4)
-                            light.LEDPulse = true;
-                        else
-                            light.LEDPulse = false;
-
-                        light.LEDBrush = State4Brush;
+                        PaintLight(light, IndicatorFlashState4, State4Brush);
                     }
 
                     else if (newValue >= State3Threshold)
                     {
                         LEDState3IsOn = true;
 
-                        if (IndicatorFlashState3)
-                            light.LEDPulse = true;
-                        else
-                            light.LEDPulse = false;
-
-                        light.LEDBrush = State3Brush;
+                        PaintLight(light, IndicatorFlashState3, State3Brush);
                     }
 
                     else if (newValue >= State2Threshold)
                     {
                         LEDState2IsOn = true;
 
-                        if (IndicatorFlashState2)
-                            light.LEDPulse = true;
-                        else
-                            light.LEDPulse = false;
-
-                        light.LEDBrush = State2Brush;
+                        PaintLight(light, IndicatorFlashState2, State2Brush);
                     }
 
                     else
@@ -433,14 +397,9 @@
                         // Set LED State 1 is on
                         LEDState1IsOn = true;
 
-                        if (IndicatorFlashState1)
-                            light.LEDPulse = true;
-                        else
-                            light.LEDPulse = false;
-
                         // Band 1 catches everything below State2Threshold, including negative
                         // values.
-                        light.LEDBrush = State1Brush;
+                        PaintLight(light, IndicatorFlashState1, State1Brush);
                     }
                 }
             }
